A user-defined button whose text evaluates to nothing, for example because it is piped from an unanswered question, is shown to the respondent without any label, and its constraint carries no text either. Such a button should show its numeric value instead, and the constraint should carry that same value as its text. Buttons that have real text must come out exactly as they do now.

The renderer evaluates the button's text and its rounded value, then uses both without looking at what the text turned out to be. The text goes into two places: the UserButton constraint, which is the value and text joined by a semicolon, and the label handed to ButtonDefinition.CreateUserButton. If the script's text expression evaluates to an empty string, both places receive that emptiness. The respondent then most likely sees a button with nothing on it, and has no way to tell it from a neighbouring one.

The value is the natural stand-in. It is already evaluated here, it is what distinguishes this button in the parameter, and a script author will recognise it. A fixed placeholder word would need translating and would make two blank buttons look alike. Dropping the button altogether would be worse, since it could remove the only way to answer the question. I also don't want to push the fallback into GetTextArgumentValue: it knows nothing about the button's value, and other renderers probably rely on it returning an empty text as it is.

With value 2 and an empty text, the present lines produce the constraint text "2;" and a button with an empty label. With the fallback they produce "2;2" and a button labelled "2". With value 2 and text "Yes", both the present and the new lines give "2;Yes" and the label "Yes". The parameter, such as "User-Q3-2", is built from the runtime id and the value only, so it is the same in every case. The constraint keeps its shape of value, semicolon, text; only the previously empty part gets filled.

I treat whitespace-only text as blank too, because a label of two spaces is no more readable than an empty one, and string.IsNullOrWhiteSpace also covers null. Text that has any visible character is passed through untouched, including leading or trailing spaces, so I don't trim anything. Text consisting only of markup still counts as text; deciding whether markup renders to something visible is not a job for this class. The value is formatted with the invariant culture, so the label matches the number in the constraint and the parameter. I keep the order of evaluation, text first and then value, in case the script expressions depend on it.

Both uses should take the same resolved text, so I settle it once, right after the two evaluations, and leave the lines that build the constraint and the button alone. The opening comment describes the flow, so it has to mention the fallback. Tests should pin down the empty, whitespace-only and null cases, checking that constraint and label agree on the value, and one case with real text padded by spaces to prove that it arrives unaltered. A negative value with blank text is worth a case as well: -1 should give "-1;-1".

@@ -1,6 +1,7 @@
 /*
  * Renders a user-defined button for the question that contains it. The button's text and rounded
- * integer value are evaluated first. A UserButton constraint is then added to the current group of
+ * integer value are evaluated first; when the text turns out blank, the value is used as the text.
+ * A UserButton constraint is then added to the current group of
  * the current segment, and a user button is added whose parameter combines the question's runtime
  * id with the value. When the question found for validation is a Form question, "F1" is appended
  * to the runtime id. The method returns false and does not walk child blocks.
@@ -52,8 +53,12 @@
             }
 
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
-            var buttonText = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.Text);
+            var evaluatedText = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.Text);
             var buttonValue = _argumentHelper.GetRoundedIntegerArgumentValue(evaluatorContext, block.Value);
+            // The constraint and the button both use this text, so they always agree on the label.
+            var buttonText = GetTextOrValue(
+                evaluatedText,
+                string.Format(CultureInfo.InvariantCulture, "{0}", buttonValue));
 
             // With runtime id "Q3" and value 2, the parameter is "User-Q3-2". InvariantCulture
             // keeps the number free of culture-specific formatting.
@@ -67,5 +72,18 @@
 
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Returns the evaluated text of the button, or its value when that text is blank.
+        /// </summary>
+        /// <remarks>
+        /// The text can evaluate to nothing, for example when it is piped from an unanswered
+        /// question. The value then keeps the button recognizable. Any other text is returned
+        /// as it is, including leading and trailing spaces.
+        /// </remarks>
+        private static string GetTextOrValue(string evaluatedText, string valueText)
+        {
+            return string.IsNullOrWhiteSpace(evaluatedText) ? valueText : evaluatedText;
+        }
     }
 }
